Handlers told that a named object was added, removed or swapped learn which object was involved but not where it sat in its collection. After a removal that place is probably gone for good, so a list or tree mirroring the collection has to search or rebuild. Let the notifications for single objects and for swaps optionally carry zero-based positions: where an added object now sits, where a removed one sat, and where each swapped object sat before the swap. Senders that give no position must keep working unchanged, with handlers reading -1.

The argument type for a single object, NamedObjectEventArgs, holds one thing: the INamedObject in its protected field. Its constructor copies the parameter into that field and a property hands it back. A handler can therefore answer "which object?" and nothing else. The swap type is the same with two objects: it keeps firstNamedObject and secondNamedObject in the order given and returns them. No number describing a place in a collection is stored or exposed by either.

That matters most for removal. I know that the program raises ObjectRemoved with new NamedObjectEventArgs(namedObject), and ObjectAdded with the same call shape. If the removal event fires once the object is out of the collection, as its name suggests, a handler can no longer ask the collection where the object was. The sender is the only party that knows, and today it has no slot to put the answer in. For an added object a handler can probably look the place up, but only by searching for something the sender has just determined.

Swaps have a milder form of the same gap. A handler receives both objects, yet to mirror the exchange in an ordered view it has to find both of them first. Two positions let it exchange two rows directly. Since a swap is purely a matter of order, leaving the order out of its notification is the odd part of the present design, and I want both types to gain the information together and not just the single-object one.

The least disruptive way is a second constructor on each type. The existing one-argument call keeps its meaning and its signature, and a sender that knows the position passes it as well. I prefer this to an optional parameter on the present constructor, because that would replace the existing signature, and assemblies already compiled against it would fail to find it until rebuilt. A settable property would also work, but the types expose their data through read-only properties, and one handler could then alter what the next handler sees.

I also considered separate subclasses for notifications with positions. NamedObjectEventHandler takes a NamedObjectEventArgs, so a handler would have to test the runtime type and cast before it could read the number. A plain property on the type the delegate already names is easier to use, and it gives every handler a defined answer whichever constructor the sender picked.

That defined answer has to be something for senders that say nothing. Leaving the new integer fields at their natural default would be a trap: zero is a real position, and a handler would take every existing notification to be about the first item. I initialise the fields to -1 instead, the value that IndexOf on the standard lists returns for "not there". A nullable integer would be more explicit, but -1 is a familiar convention and keeps the fields as plain as the ones beside them.

The new constructors chain to the existing ones and then set only the positions. The object references are still assigned in a single place, and the remark about order being kept and nothing being checked goes on describing that assignment. The field initialisers run before the constructor bodies, so the chained path first has -1 and then the supplied number, while the old path simply stays at -1.

Take an object at index 2 of a four-item collection that is being removed. Under the present lines the sender can only write new NamedObjectEventArgs(item), and the handler gets item with no trace of the 2. Under the new lines that same call still gives item, and Position reads -1. If the sender captures the index before removing and writes new NamedObjectEventArgs(item, 2), the handler reads 2 and can drop row 2 of its view without searching.

For a swap the meaning needs pinning down, because "position" could be read as before or after the exchange. I define both as the places held before it, each paired with its own object. With a at 1 and b at 3, new NamedObjectSwappedEventArgs(a, b, 1, 3) gives FirstPosition 1 and SecondPosition 3; once the swap is done, a sits at 3 and b at 1. The two-argument constructor leaves both at -1. The property comments state this, since a sender who reports the later places would silently mislead its handlers.

I add no range checks. These types record what the sender says, and the header comment already states that they do no null or equality checks. A sender that passes a negative number gets it back unchanged, and swapping an object with itself yields two equal positions, which is a truthful description. An explicit -1 cannot be told apart from no position at all, and that is acceptable because both mean the same thing to a handler.

Nothing that existing senders do has to change, and that also marks the limit of this work: the events the program raises with one argument will keep reporting -1 until their sender passes an index. Whether the collection has the index to hand at that moment, particularly before a removal, still has to be checked there. The header comment does need a sentence about the positions and their -1 value, because it summarises what these types carry.

Tests should fix the compatible side first: the one-argument constructor returns the same object reference and a Position of -1, and the two-argument swap constructor returns its objects in order with -1 for both places. Then come the new constructors with distinct numbers such as 1 and 3, so that a crossed assignment of the two swap positions would show. One case with position 0 is worth having too, since it proves that the first place is distinguishable from an unknown one.

@@ -2,7 +2,9 @@
  * Event argument types for notifications about named database objects: one wraps a single object,
  * one pairs two swapped objects, and one records an old and a new name. Each type stores its
  * constructor arguments in protected fields and exposes them through read-only properties, with no
- * null or equality checks. TableEventArgs and ColumnEventArgs add no members to
+ * null or equality checks. The single-object and swap types can also carry collection positions,
+ * which read as -1 when the sender does not supply them. TableEventArgs and ColumnEventArgs add no
+ * members to
  * NameChangedEventArgs; they give handlers such as TableEventHandler their own distinct argument
  * type.
  */
@@ -18,6 +20,8 @@
 	{
 		// Protected member variables.
 		protected INamedObject namedObject;
+		// -1 means that the sender gave no position.
+		protected int position = -1;
 
 		#region Public NamedObjectEventArgs functions
 
@@ -30,6 +34,19 @@
 		)
 		{
 			this.namedObject = namedObject;
+		}
+
+		/// <summary>
+		/// Constructor for a sender that knows the object's position in its collection.
+		/// </summary>
+		public NamedObjectEventArgs
+		(
+		INamedObject namedObject,
+		int position
+		)
+			: this(namedObject)
+		{
+			this.position = position;
 		}
 
 		/// <summary>
@@ -41,6 +58,18 @@
 			get
 			{
 				return namedObject;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of the object in its collection: where an added object now sits, or
+		/// where a removed object sat before its removal. It is -1 if the sender gave no position.
+		/// </summary>
+		public int Position
+		{
+			get
+			{
+				return position;
 			}
 		}
 
@@ -57,6 +86,9 @@
 		// Protected member variables.
 		protected INamedObject firstNamedObject;
 		protected INamedObject secondNamedObject;
+		// -1 means that the sender gave no positions.
+		protected int firstPosition = -1;
+		protected int secondPosition = -1;
 
 		#region Public NamedObjectSwappedEventArgs functions
 
@@ -75,6 +107,22 @@
 			this.secondNamedObject = secondNamedObject;
 		}
 
+		/// <summary>
+		/// Constructor for a sender that knows the positions the two objects held before the swap.
+		/// </summary>
+		public NamedObjectSwappedEventArgs
+		(
+		INamedObject firstNamedObject,
+		INamedObject secondNamedObject,
+		int firstPosition,
+		int secondPosition
+		)
+			: this(firstNamedObject, secondNamedObject)
+		{
+			this.firstPosition = firstPosition;
+			this.secondPosition = secondPosition;
+		}
+
 		public INamedObject FirstNamedObject 
 		{
 			get
@@ -88,6 +136,30 @@
 			get
 			{
 				return secondNamedObject;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position the first object held before the swap, which is where the second
+		/// object sits after it. It is -1 if the sender gave no positions.
+		/// </summary>
+		public int FirstPosition
+		{
+			get
+			{
+				return firstPosition;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position the second object held before the swap, which is where the first
+		/// object sits after it. It is -1 if the sender gave no positions.
+		/// </summary>
+		public int SecondPosition
+		{
+			get
+			{
+				return secondPosition;
 			}
 		}
 
